Photo uploads retry badly. A failed upload is retried immediately, with no pause, so a short server hiccup uses up every attempt at once. If the image file cannot be opened, the attempt counter never advances, and the upload retries without end. A size rejection on one photo is meant to stop the others, but uploads that are already sending keep going until the server replies. Retries should pause between tries, with the pause growing each time. Every try should count, including one that fails to open the file. Cancellation should stop both in-flight posts and pending retries.

Today `UploadPhoto` retries by calling itself. On each call it checks whether the advert is already marked `PhotoProcessingFailed` and whether the shared `CancellationTokenSource` is cancelled. It then opens the file, increments `attempt`, posts the multipart form and parses the reply. If the reply is not `Valid`, and `attempt` is not yet above `_maxAttempts` and nothing has been cancelled, it calls itself again with the current count. Nothing sits between one call and the next, so a retry goes out as soon as the previous reply has been handled.

The first real defect is where `attempt++` sits. It comes after `await file.OpenAsync(FileAccess.Read)`. When opening the file throws, the catch produces an empty `PhotoUploadResponse`, which is tagged with the file number and is not `Valid`. The counter is still at the value that came in. With the caller starting at 0, the check `attempt > _maxAttempts` is `0 > 3` for an `_maxAttempts` of 3, so the method recurses with 0 again. A file that cannot be read is therefore retried forever, and each call adds another awaited frame to the chain.

The second defect is the missing pause. A 500 reply is deliberately turned into a fresh, invalid response so that it gets retried. When the service is briefly unavailable, though, all four posts go out within the time of four round trips. The retry budget is spent before the server has had any chance to recover.

The third defect is about cancellation. A 413 marks the advert as failed and calls `photosTask.Cancel()`, and the header comment says this stops the other files. In practice only the checks before and after the post look at the token, and the `PostMultipartAsync` call never receives it. A sibling whose upload is already on the wire keeps sending the whole image, and only its reply is thrown away.

My plan is to turn the retry into a loop and move the body of one attempt into its own method, which I'll call `PostPhotoOnce`. The loop in `UploadPhoto` increments `attempt` first, then runs one attempt, tags the result, and applies the same two checks as before. The first check is `attempt > _maxAttempts || photosTask.IsCancellationRequested`, which returns as is. The second is `Valid`, which also returns. Because the increment happens before the attempt and no longer after the file opens, an unreadable file uses up attempts like any other failure. Keeping the single-attempt code as its own method also leaves most of the existing lines and comments where they are instead of nesting them one level deeper.

I considered keeping the recursion and just moving `attempt++` and adding a delay before the recursive call. That would fix the unbounded retry. But it would leave the tag-and-check logic mixed into the same body as the request, and it would still grow an async chain for every retry. A loop makes the order easy to read: attempt, tag, decide, wait.

The signature of `UploadPhoto` stays as it is, including the optional `attempt` parameter. The task-building code calls `UploadPhoto(advert, cts, file, photoNumber++)` and collects the results, and that call must still compile and give a tagged response per file. The counting rule in the summary also stays. With `_maxAttempts` at 3 and only invalid replies, the posts run as attempt 1, 2, 3 and 4, and the fourth result is returned unchanged. I only rewrite the summary so that it describes the loop, the wait, and the fact that a failed open now counts.

One part of the current behaviour needs care. Some paths return an empty response without setting `PhotoNumber`: when a sibling has already failed the advert, when the token is cancelled before the file opens, and when the reply arrives after cancellation. The caller may rely on that difference. So `PostPhotoOnce` returns null on exactly those paths, and the loop turns null into `new PhotoUploadResponse()` without tagging it and stops. Every other outcome, including the empty response from the general catch after a 413, is tagged as before. That keeps the 413 path unchanged: the throw lands in the general catch, the empty response is tagged, and the cancellation check returns it without a retry. I update that comment, because the cancellation check now lives in the caller.

For the pause I add `WaitBeforePhotoRetry`. It starts at `_photoRetryBaseDelayMs`, which is 500 ms, doubles for each later attempt, and is capped at `_photoRetryMaxDelayMs`, which is 4000 ms. It waits with `Task.Delay(delay, photosTask.Token)`, so cancelling the shared source ends the wait at once. In that case it returns false and the loop hands back the last tagged response. With a budget of four attempts the waits are 500, 1000 and 2000 ms, and there is no wait after the fourth attempt, because the attempt check returns first. The cap only matters if `_maxAttempts` is raised. I use constants instead of new settings because nothing in this code reads upload timing from configuration.

To abort in-flight uploads I pass `photosTask.Token` to `PostMultipartAsync`. When a sibling cancels, the running post is probably aborted with an `OperationCanceledException`. I add a filtered catch, `catch (OperationCanceledException) when (photosTask.IsCancellationRequested)`, that returns null. That way an aborted post is treated like the existing case of a reply that arrives after cancellation: empty and untagged. If Flurl wraps the cancellation in another exception type, the general catch still yields an empty response. The caller's cancellation check then returns it without a retry, so the worst case is a tagged empty response instead of an untagged one. I should confirm which exception the Flurl version in use throws. The file-level comment gets one more line saying that in-flight and waiting uploads are stopped too.

Here is the first example: a file that cannot be opened. Today the first call catches the open failure, tags the empty response, sees `0 > 3` as false and an invalid response, and recurses with attempt 0 without end. Under the loop, attempts 1, 2 and 3 each fail to open, with waits of 500, 1000 and 2000 ms between them. Attempt 4 also fails, `4 > 3` holds, and the tagged empty response comes back after about three and a half seconds of waiting.

The second example is a server that answers 500 three times and then gives a valid reply. Today that means four back-to-back posts, and the fourth, valid result is returned. Under the loop the same four posts happen, spaced by 500, 1000 and 2000 ms, and the fourth result is returned the same way. If a 413 arrives for another file during the 1000 ms wait, the delay is cancelled. The loop returns the invalid response from attempt 2, tagged with its file number, and no third post is sent.

Some edge cases stay as they are. A sibling marking the advert failed while this upload is waiting also cancels the shared source, which ends the wait and returns the last tagged response. The parsing of valid replies, the handling of 413 and 500, the headers and the referer are all untouched. Nothing outside the photo upload region needs to change.

A test should cover several things. A file whose open throws should be attempted exactly `_maxAttempts + 1` times and then return a tagged, invalid response. Cancelling the source during a retry wait should return promptly with no further post. A response from a sibling that had already failed the advert should come back with no file number set. A fake multipart endpoint that answers 500 and then a valid body should see a growing gap between requests.

@@ -4,7 +4,8 @@
  * price model before its description and title. All steps report through the shared
  * advert.AdvertUpdateResult. Each step first sets a failure value there and changes it to
  * Succeeded only when the step completes. Photo uploads for one advert share a
- * CancellationTokenSource, so a size rejection on one file stops the others.
+ * CancellationTokenSource, so a size rejection on one file stops the others, including uploads
+ * that are still in flight or waiting to retry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,76 @@
     {
         #region PHOTO UPLOAD
 
-        /// <summary>
-        /// Retries by calling itself, counting attempts from 0 and adding one just before each
-        /// post. If _maxAttempts is 3 and every post returns an invalid response, the posts run
-        /// with attempt 1, 2, 3 and 4, and the fourth result is returned as it is.
+        // Pause before the first retry of a photo upload, doubled for every later retry.
+        private const int _photoRetryBaseDelayMs = 500;
+        // Longest pause between two upload attempts of the same photo.
+        private const int _photoRetryMaxDelayMs = 4000;
+
+        /// <summary>
+        /// Retries in a loop, counting attempts from the given value (0 by default) and adding one
+        /// just before each attempt, also when the file cannot be opened. If _maxAttempts is 3 and
+        /// every post returns an invalid response, the posts run with attempt 1, 2, 3 and 4, and
+        /// the fourth result is returned as it is. Between attempts it waits, starting at
+        /// _photoRetryBaseDelayMs and doubling up to _photoRetryMaxDelayMs. Cancelling the shared
+        /// source ends the wait and returns the last response.
         /// </summary>
         private static async Task<PhotoUploadResponse> UploadPhoto(Advertentie advert, System.Threading.CancellationTokenSource photosTask, IFile file, int fileNumber, int attempt = 0)
         {
+            while (true)
+            {
+                attempt++;
+                var photouploadresp = await PostPhotoOnce(advert, photosTask, file);
+                // A skipped or discarded attempt gives an empty, untagged response and ends the
+                // loop.
+                if (photouploadresp == null) return new PhotoUploadResponse();
+                // Every attempt that reaches here tags the response with its file number, including
+                // failed ones, so the caller can match results to files.
+                photouploadresp.PhotoNumber = fileNumber;
+                // Attempts run out or cancellation ends the loop before validity is checked.
+                if (attempt > _maxAttempts || photosTask.IsCancellationRequested) return photouploadresp;
+                if (photouploadresp.Valid) return photouploadresp;
+                if (!await WaitBeforePhotoRetry(photosTask, attempt)) return photouploadresp;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the attempt that follows the given one: _photoRetryBaseDelayMs after the
+        /// first, doubled for each later attempt and capped at _photoRetryMaxDelayMs. Returns false
+        /// when the shared source is cancelled before or during the wait.
+        /// </summary>
+        private static async Task<bool> WaitBeforePhotoRetry(System.Threading.CancellationTokenSource photosTask, int attempt)
+        {
+            var delay = _photoRetryBaseDelayMs;
+            for (var i = 1; i < attempt && delay < _photoRetryMaxDelayMs; i++)
+                delay *= 2;
+            if (delay > _photoRetryMaxDelayMs) delay = _photoRetryMaxDelayMs;
+            try
+            {
+                await Task.Delay(delay, photosTask.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            return !photosTask.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Makes one upload attempt. Returns null when nothing is sent because another upload has
+        /// failed the advert or the source was cancelled, and when the reply arrives or the post is
+        /// aborted after cancellation. Any other failure gives an empty response.
+        /// </summary>
+        private static async Task<PhotoUploadResponse> PostPhotoOnce(Advertentie advert, System.Threading.CancellationTokenSource photosTask, IFile file)
+        {
             var photouploadresp = new PhotoUploadResponse();
-            // Once another upload has marked this advert as failed, nothing more is sent and an
-            // empty response comes back.
-            if (advert.AdvertUpdateResult.UpdateResult == UpdateResult.PhotoProcessingFailed) return photouploadresp;
+            // Once another upload has marked this advert as failed, nothing more is sent and the
+            // caller gets an empty response.
+            if (advert.AdvertUpdateResult.UpdateResult == UpdateResult.PhotoProcessingFailed) return null;
             try
             {
-                if (photosTask.IsCancellationRequested) return photouploadresp;
+                if (photosTask.IsCancellationRequested) return null;
                 var stream = await file.OpenAsync(FileAccess.Read);
                 HttpResponseMessage photosResponse;
-                attempt++;
 
                 using (stream)
                 {
@@ -55,15 +109,18 @@
                             .WithHeader("Accept", "*/*")
                             .WithHeader("referer", "https://www.marktplaats.nl/plaats/m1399409138/edit")
                             .PostMultipartAsync(
-                                mp => mp.AddFile("files[]", stream, "Image.jpg", "image/jpeg"));
+                                mp => mp.AddFile("files[]", stream, "Image.jpg", "image/jpeg"),
+                                // The shared token aborts a post that is still running when
+                                // another upload cancels.
+                                photosTask.Token);
                 }
 
                 // A request that completes after cancellation has its reply discarded.
-                if (photosTask.IsCancellationRequested) return photouploadresp;
+                if (photosTask.IsCancellationRequested) return null;
 
                 // A 413 marks the whole advert as failed and cancels the shared source so sibling
-                // uploads stop. The throw lands in the catch below, and the cancellation check
-                // further down then returns without a retry.
+                // uploads stop. The throw lands in the general catch below, and the caller's
+                // cancellation check then returns the tagged empty response without a retry.
                 if (photosResponse.StatusCode == HttpStatusCode.RequestEntityTooLarge)
                 {
                     advert.AdvertUpdateResult.UpdateResult = UpdateResult.PhotoProcessingFailed;
@@ -83,16 +140,15 @@
                     photouploadresp = PhotoUploadResponse.FromJson(photosResponse.ConvertToText());
                 }
             }
+            catch (OperationCanceledException) when (photosTask.IsCancellationRequested)
+            {
+                // A post aborted by the shared token counts as discarded, like a late reply.
+                return null;
+            }
             catch
             {
                 photouploadresp = new PhotoUploadResponse();
             }
-            // Every path that reaches here tags the response with its file number, including
-            // failed ones, so the caller can match results to files.
-            photouploadresp.PhotoNumber = fileNumber;
-            // Attempts run out or cancellation ends the loop before validity is checked.
-            if (attempt > _maxAttempts || photosTask.IsCancellationRequested) return photouploadresp;
-            if (!photouploadresp.Valid) return await UploadPhoto(advert, photosTask, file, fileNumber, attempt);
             return photouploadresp;
         }
 
